Starting the game against a server under maintenance turns away white-listed players who use an SDK account before they have had a chance to identify themselves. The maintenance tip appears while the username is still unknown, so the SDK login or account verification never begins and the white list cannot help them. These players should be able to complete those steps first and be judged by the white list once their username is known. Anyone not on the list must still be refused before a game login request goes out, and players without an SDK account should notice no difference.

StartGame first requires a chosen server, then immediately asks whether that server has the ServerStatusRepait type and whether the white list contains the username held in DataManager. If the server is under maintenance and the name is not on the list, it opens the UnderMaintance tip and returns. All of this happens before the method looks at whether the player uses an SDK account.

That order is the cause of the problem. The comment on the SDK part says that a player who is not logged in to the SDK gets its login opened, and that one who is logged in but has no username yet gets the account verified with the server. Both steps exist because the username may not be known at that point. The white list is looked up by username, so asking it beforehand is asking about nobody, and the early return then blocks the very steps that would supply the name. Pressing start again repeats the same refusal.

Take a server under maintenance and an SDK player whose account is on the white list but whose username is still an empty string. Under the present lines the type matches, the lookup for an empty name presumably fails, the tip opens and the method ends. Under the new lines the null check on the server passes, the SDK part runs, and the player is sent to the SDK login or to verification depending on their state. When they start the game later with their username filled in, the white list contains it, the maintenance check lets them through, and the code goes on to the server list check and the request.

Now take the same server with an account that is not on the list and a username that is known. Today the player gets the tip at the top of the method. Afterwards they get the same tip with the same text from the branch that is about to log in, and the return there still comes ahead of the waiting window and LoginData.requestLoginData. The refusal is just as strict; only the moment at which it is decided differs.

I could keep the check at the top and add an exception for SDK accounts with an empty username. That is shorter, but it repeats the SDK state rules in a second place, and it misses a player who is not logged in to the SDK while DataManager still holds some older name, which is probably possible after a logout. Asking the question only where the login request is about to be made avoids reasoning about those states at all. Since two branches reach that point, the check and its tip go into one private method, refusedByMaintenance, which both call, so the rule and the message cannot drift apart.

The null check on serverInfo has to remain at the top, because the new method reads serverInfo.type without testing it. For a player without an SDK account the sequence is unchanged: chosen server, then maintenance, then isListOK. Keeping maintenance ahead of isListOK in both branches matters, because a refused player should go on seeing the maintenance tip even when the list is not ready.

One visible consequence is worth accepting. An SDK player who is not on the white list now goes through the SDK login before learning that the server is under maintenance, where previously the tip came at once. That cannot be avoided, since nobody can tell the two kinds of player apart until the name is known. StartGame keeps its signature, and UILoginStartGamePanel, which holds a LoginScene reference, needs no change.

A test should pin down the maintenance server with an SDK player not logged in, logged in without a username, logged in with a listed name, and logged in with an unlisted one. Only the last should see the maintenance tip, and no game login request should go out for it. A listed and an unlisted player without an SDK account, plus a server of another type, cover the behaviour that has to stay put.

@@ -144,15 +144,11 @@
 
     public void StartGame() {
       
-        // Checks run in order: a server must be chosen, and a server under maintenance admits only
-        // accounts on the white list.
+        // A server must be chosen first. The maintenance check waits until just before the game
+        // login request, because an SDK account may have no username before that.
         if (Singleton<DataManager>.Instance.serverInfo == null)
         {
             Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal, Localization.Get("SearchingList"));
-            return;
-        }
-        if(Singleton<DataManager>.Instance.serverInfo.type == GameServerType.ServerStatusRepait && !WhiteList.Instance.containsAccount(Singleton<DataManager>.Instance.username)){
-            Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal, Localization.Get("UnderMaintance"));
             return;
         }
         // With an SDK account: if not yet logged in to the SDK, its login opens; if logged in but
@@ -168,6 +164,11 @@
                 }
                 else
                 {
+                    // The username is known from here on, so the white list can be asked.
+                    if (refusedByMaintenance())
+                    {
+                        return;
+                    }
                     if (this.startGamePanel.isListOK)
                     {
                         Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipWait);
@@ -190,6 +191,10 @@
         }
         else
         {
+            if (refusedByMaintenance())
+            {
+                return;
+            }
             if (this.startGamePanel.isListOK)
             {
                 Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipWait);
@@ -203,6 +208,25 @@
            
         }
         
+    }
+
+    /// <summary>
+    /// A server under maintenance admits only accounts on the white list. Shows the maintenance tip
+    /// and returns true when the current username is refused. Call it only with a chosen server and
+    /// once the username is known.
+    /// </summary>
+    private bool refusedByMaintenance()
+    {
+        if (Singleton<DataManager>.Instance.serverInfo.type != GameServerType.ServerStatusRepait)
+        {
+            return false;
+        }
+        if (WhiteList.Instance.containsAccount(Singleton<DataManager>.Instance.username))
+        {
+            return false;
+        }
+        Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal, Localization.Get("UnderMaintance"));
+        return true;
     }
 
     public void OnSetLanguage(LanguageType tType)
